The Rock Bottom test only checks one direction of the rule. It configures a Pickle Rick that lowers four stats and asserts that all four stay at their old level. Nothing checks that this config lowers them at all without Rock Bottom. Nothing checks that Rock Bottom still lets raised stats through, either from a raising card or from the raising half of a mixed card. So a Rock Bottom that froze every stat, or a config that was silently floored, would pass. Add cases that pin these sides of the rule. Writing a throwaway config for a test should also be easy to repeat.

The one test that needs non-default card values today is RockBottomKeepsEveryListedStatALaterCardLowers. It builds a root under the temp path with a fresh GUID and creates a config folder in it. It writes a file named after Plugin.ModId with a Meta section at ConfigVersion 8 and a Pickle Rick section, then hands the root to Play. The config sets damage 0.5, movement speed 0.8, jump 0.7 and health 0.6. After picking Rock Bottom and then Pickle Rick, it asserts damage 1, movement speed 1, jump 1 and max health 100.

Those four asserts say "nothing went down". They do not say that anything would have gone down without Rock Bottom. Suppose the config loader clamped multipliers below 1, or an unchecked key name simply left the value at one. Then the assertions of 1 for speed and jump could be met without Rock Bottom doing anything. The damage assertion does give some protection, because the default Pickle Rick damage is 1.3 according to the test that picks it plainly. Health, speed and jump, however, are only protected if the config really lowers them.

The other gap is the opposite direction. The test name and its comment both describe Rock Bottom as keeping stats that a later card lowers. A Rock Bottom that refused every change after it, up or down, would satisfy every assert in the file as it stands. That is a much blunter card than the one described, and no test tells the two apart.

So I want three new cases. The first is a control: the same lowering Pickle Rick config without Rock Bottom must give 0.5 damage, 0.8 speed, 0.7 jump and 100 × 0.6 = 60 max health. The second has Rock Bottom followed by Magic Mushroom, a card that only raises. It must still reach the values the plain Magic Mushroom test shows: 150 max health, 1.6 damage, 1.15 movement speed. The third has Rock Bottom followed by a Pickle Rick whose config lowers only damage. That gives one card that lowers some stats and raises others.

The mixed case is the sharpest of the three. With only DamageMultiplier = 0.5 in the section, Pickle Rick should keep its own defaults for the keys the file leaves out. That means 1.25 speed, 1.15 jump and 0.8 health, the values the plain Pickle Rick test asserts. Under Rock Bottom the damage and health drops are held at 1 and 100, while speed and jump still rise to 1.25 and 1.15. A card-level "ignore this pick" would fail on speed. A blanket freeze would fail on speed and jump. A Rock Bottom that did nothing would fail on damage and health.

I leave size out of the mixed case on purpose. Pickle Rick shrinks the player to 0.6, but the Rock Bottom test only asserts damage, speed, jump and health. I do not want to pin whether size counts among the stats Rock Bottom guards; the rule only talks about the listed ones. For the mushroom case I check max health, damage and speed, which are all plain raises. I avoid hurting the player first, because how Rock Bottom treats direct health loss is a separate question. The refill is already covered by the plain mushroom test.

Writing the config is the repeated part. Two of the tests need a temp folder with a config file: the existing one and the new control. The mixed case needs a third with a different section. Copying the GUID folder, the CreateDirectory call and the WriteAllText with its meta line three times would bury the point of each test. I add a small private helper next to Bullets that takes the card sections, prefixes them with "[Meta]\nConfigVersion = 8\n" and returns a Play built on that root. Keeping the meta line inside the helper also means the version lives in one spot. If the version is bumped, one string changes rather than three.

I also pull the lowering Pickle Rick sections into a private constant. The control test and the Rock Bottom test must use exactly the same values, or the control proves nothing about the other test. Sharing the string makes that a fact of the code rather than a hope. The mixed case keeps its own inline section because its difference is the whole point.

An alternative is to put the control asserts inside the existing Rock Bottom test on a second Play. I prefer separate facts. The class comment promises that each fact starts from its own Play with nothing carried over. A failure should also say which half of the rule broke: config loading or Rock Bottom.

Where things go: the helper and constant sit by Bullets, the one other private helper. The control test sits right after PickleRickMakesThePlayerSmallQuickAndFragile, since it is the configured twin of that test. The Rock Bottom test shrinks to a call of the helper. The two raising cases follow it in the rules section, before the Azazel beam test. The Rock Bottom test's comment about the config going into a fresh temporary folder moves into the helper's summary. Its remaining comment points at the control so the reader knows where the other half lives.

The header says the later tests pin stat floors and caps. It does not say that some tests write their own config. I add a sentence so the root argument on Play is explained where a reader first looks.

As an example, take the existing scenario, Rock Bottom then the lowering Pickle Rick. Before and after, it expects damage 1, speed 1, jump 1, max health 100; that does not change. What changes is that the same config without Rock Bottom is now required to give 0.5, 0.8, 0.7 and 60. That rules out a loader that floors values at one. Take next "pick 0 Rock Bottom", "pick 0 Magic Mushroom". Today nothing is asserted. Now max health must be 150 and damage 1.6, so a Rock Bottom that swallowed every later change fails immediately.

The folders under the temp path are not cleaned up, just as before; they are tiny and named by GUID, so parallel runs do not collide. Every old assertion keeps its values, so nothing is loosened. The only behaviour a reader of the test run will notice is three more facts, two of them in the rules section.

@@ -5,7 +5,8 @@
  * first number of "player" is a team, while P counts players in the order they were placed, as the
  * Schwifty team-mate test shows with P(1) standing at x = 3. Run can be called again on the same
  * Play, so a test can read state between steps. The later tests pin the rules the cards rest on:
- * wall stops, stacking copies, cooldowns, team filters, stat floors and caps.
+ * wall stops, stacking copies, cooldowns, team filters, stat floors and caps. A test that needs card
+ * values other than the defaults writes its own config into a fresh temporary folder first.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,23 @@
         /// <summary>The live bullets in flight (the gun's bullet template is inactive).</summary>
         private static MoveTransform[] Bullets() => Object.FindObjectsOfType<MoveTransform>();
 
+        /// <summary>
+        /// A Play whose config file holds the given card sections under the current config version.
+        /// The file goes into a fresh temporary folder, which Play reads through its root argument.
+        /// </summary>
+        private static Play PlayWithConfig(string sections)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "mv-tests", System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            File.WriteAllText(Path.Combine(root, "config", Plugin.ModId + ".cfg"), "[Meta]\nConfigVersion = 8\n" + sections);
+            return new Play(root: root);
+        }
+
+        /// <summary>A Pickle Rick that lowers damage, speed and jump as well as health.</summary>
+        private const string LoweringPickleRick =
+            "[R&M - Pickle Rick]\nDamageMultiplier = 0.5\nMovementSpeedMultiplier = 0.8\n" +
+            "JumpMultiplier = 0.7\nHealthMultiplier = 0.6\n";
+
         [Fact]
         public void PickleRickMakesThePlayerSmallQuickAndFragile()
         {
@@ -53,6 +71,22 @@
             Assert.Equal(1.15f, d.stats.jump, 3);
             Assert.Equal(80f, d.maxHealth, 3);
             Assert.Equal(1.3f, d.weaponHandler.gun.damage, 3);
+        }
+
+        [Fact]
+        public void ConfiguredPickleRickLowersEveryListedStat()
+        {
+            // The same config the Rock Bottom test uses, without Rock Bottom: the values come
+            // through in full, so the levels held there are Rock Bottom's work and not a floor of
+            // the config.
+            var play = PlayWithConfig(LoweringPickleRick);
+            play.Run("map flat", "player 0 0 1", "pick 0 Pickle Rick");
+            var d = play.P(0).data;
+            Assert.Equal(0.5f, d.weaponHandler.gun.damage, 3);
+            Assert.Equal(0.8f, d.stats.movementSpeed, 3);
+            Assert.Equal(0.7f, d.stats.jump, 3);
+            // 100 × 0.6 = 60.
+            Assert.Equal(60f, d.maxHealth, 3);
         }
 
         [Fact]
@@ -293,23 +327,45 @@
         [Fact]
         public void RockBottomKeepsEveryListedStatALaterCardLowers()
         {
-            // A Pickle Rick that lowers damage, speed and jump as well as health.
-            string root = Path.Combine(Path.GetTempPath(), "mv-tests", System.Guid.NewGuid().ToString("N"));
-            // The config file goes into a fresh temporary folder, which Play reads through its
-            // root argument.
-            Directory.CreateDirectory(Path.Combine(root, "config"));
-            File.WriteAllText(Path.Combine(root, "config", Plugin.ModId + ".cfg"),
-                "[Meta]\nConfigVersion = 8\n[R&M - Pickle Rick]\nDamageMultiplier = 0.5\nMovementSpeedMultiplier = 0.8\n" +
-                "JumpMultiplier = 0.7\nHealthMultiplier = 0.6\n");
+            // A Pickle Rick that lowers damage, speed and jump as well as health; the test after
+            // Pickle Rick's own shows this config lowering all four when Rock Bottom is absent.
             // Rock Bottom is picked before Pickle Rick, so the lowered values come in afterwards
             // and are held at their old level.
-            var play = new Play(root: root);
+            var play = PlayWithConfig(LoweringPickleRick);
             play.Run("map flat", "player 0 0 1", "pick 0 Rock Bottom", "pick 0 Pickle Rick");
             var d = play.P(0).data;
             Assert.Equal(1f, d.weaponHandler.gun.damage, 3);
             Assert.Equal(1f, d.stats.movementSpeed, 3);
             Assert.Equal(1f, d.stats.jump, 3);
             Assert.Equal(100f, d.maxHealth, 3);
+        }
+
+        [Fact]
+        public void RockBottomLeavesRaisedStatsAlone()
+        {
+            var play = new Play();
+            // Magic Mushroom only raises, so under Rock Bottom it reaches its usual values.
+            play.Run("map flat", "player 0 0 1", "pick 0 Rock Bottom", "pick 0 Magic Mushroom");
+            var d = play.P(0).data;
+            Assert.Equal(150f, d.maxHealth, 3);
+            Assert.Equal(1.6f, d.weaponHandler.gun.damage, 3);
+            Assert.Equal(1.15f, d.stats.movementSpeed, 3);
+        }
+
+        [Fact]
+        public void RockBottomHoldsOnlyWhatACardLowersAndLetsItsRaisesThrough()
+        {
+            // Only damage is configured; Pickle Rick keeps its own lower health and its higher
+            // speed and jump.
+            var play = PlayWithConfig("[R&M - Pickle Rick]\nDamageMultiplier = 0.5\n");
+            play.Run("map flat", "player 0 0 1", "pick 0 Rock Bottom", "pick 0 Pickle Rick");
+            var d = play.P(0).data;
+            // The two drops are held at their old level.
+            Assert.Equal(1f, d.weaponHandler.gun.damage, 3);
+            Assert.Equal(100f, d.maxHealth, 3);
+            // The two raises of the same card still come through.
+            Assert.Equal(1.25f, d.stats.movementSpeed, 3);
+            Assert.Equal(1.15f, d.stats.jump, 3);
         }
 
         [Fact]
